In the CMU level parameter editor, the AC level and DC bias fields can be typed into before any proxy has been bound to them. The proxy constructor only stores its argument, so this covers the whole time until the Proxy property is assigned. Anything entered in that window has no monitor script value behind it, yet the field looks live. Until binding happens, both fields should be read-only and skipped by the Tab key, like the unit field. The first assignment of Proxy should make them usable again, and the collection that builds these editors should need no change.

The header describes a row with a read-only unit field and two editable ones, and says that setting Proxy is what binds each field's coordinator to a sub-proxy. So the AC level and DC bias boxes only mean something once that setter has run. The constructor that takes a CmuLevelParamProxy does not run it: it assigns the private field and calls DisableInvalidFields, and its own comment admits that the fields stay unbound until later.

DisableInvalidFields is plainly the hook for this situation, since both the proxy constructor and the setter call it, but its body is empty. Nothing therefore distinguishes a bound row from an unbound one. The parameterless constructor does not even call it, so an editor built that way is in the same state, with no proxy stored at all.

Take an editor built with a valid proxy whose Proxy property has not yet been assigned, and a user typing 0.03 into the AC level box. Today the box takes the text, while its coordinator has been given no proxy by this class, so the value has nowhere to go. With the new lines the box has ReadOnly true and TabStop false at that moment, so the keystrokes should be refused. After Proxy is assigned, ReadOnly is false, TabStop is true, and the same typing meets a bound coordinator.

The obvious alternative is to have the proxy constructor bind at once. I don't want that. The collection constructs the editor, then calls SetItemizer and SetMessenger, and only then assigns Proxy. Binding in the constructor would hand the coordinators a proxy before they have an itemizer or messenger, and then bind them a second time. A coordinator probably uses those objects when it loads a value, so the present order looks deliberate. It also would do nothing for the parameterless constructor.

So I give DisableInvalidFields a real body driven by one flag, fieldsBound, which starts out false. The parameterless constructor calls it after InitializeComponent, and since the other constructor chains through this(), the extra call there becomes redundant and can go. A small helper sets ReadOnly and TabStop together for one field, so the two boxes cannot drift apart. I use a flag rather than testing proxy for null because the proxy constructor fills that field without binding anything, which is exactly the case that has to stay locked.

The order inside the setter matters. A coordinator may well adjust its field when it receives a proxy, for instance by locking it for a value that cannot be changed. If I unlocked the fields after binding, I could overrule that. Unlocking first, then assigning the coordinator proxies, means the coordinators act on fields that are already editable, as they do today, and have the last word. For the same reason the unlock happens only on the first binding: on a later assignment the present setter leaves ReadOnly alone, because DisableInvalidFields does nothing, and the new one should not reset it either.

Unlocking early brings one trap. The setter requires a non-null value, and the collection passes the result of an as cast, which can in principle be null. Today a null value fails on value.UnitProxy. If the unlock came before that read, the exception would leave two editable, unbound boxes behind, which is the very state I want to remove. So I read all three sub-proxies into locals first, then unlock, then bind. A null still throws in the same place and proxy is still assigned first, so that failure looks the same to a caller, except that a row never bound before stays read-only.

Reading the three up front does shift one detail: the AC and DC sub-proxies are now fetched before the unit coordinator is bound instead of after. They are fetched in the same sequence, and the comment above the setter says they are cached, so I expect no effect. If one of the coordinator assignments itself throws, the flag is already set and the boxes are unlocked. I accept that, because the row is then half bound whatever I do, and separate flags for each field would cost more than they give.

For the collection the end state is the same: it assigns Proxy immediately after wiring up the itemizer and messenger, so its rows come out editable. The difference is that those two calls now run while the boxes are read-only. I don't expect a coordinator to record the field's ReadOnly state when it is given an itemizer or messenger, but that still has to be checked, since it lives in the coordinator code.

A test should build an editor with each constructor and check that the AC level and DC bias boxes are read-only and out of the tab order. It should then follow the collection's sequence and check that both are editable after Proxy is assigned. A second assignment, made after one box has been set read-only by hand, should leave that box read-only unless its coordinator changes it. Finally, assigning null to a fresh editor should throw as before and leave both boxes locked.

@@ -2,7 +2,8 @@
  * One editor row with a read-only unit field and editable AC level and DC bias fields side by
  * side. Setting Proxy binds each field's coordinator to the matching sub-proxy of a
  * CmuLevelParamProxy, so the fields read and write the monitor script through it. SetItemizer and
- * SetMessenger apply the same object to all three coordinators.
+ * SetMessenger apply the same object to all three coordinators. Until Proxy has been set, the AC
+ * level and DC bias fields are read-only too, because their input would have nowhere to go.
  */
 using System;
 
@@ -34,22 +35,25 @@
 
 		private CmuLevelParamProxy proxy;
 
+		// Not the same as proxy != null: the constructor stores a proxy without binding the fields.
+		private bool fieldsBound = false;
+
 		public CmuLevelParamEditor()
 		{
 			InitializeComponent();
+
+			DisableInvalidFields();
 		}
 
 		/// <summary>
 		/// Only stores the proxy; the fields are not bound until the Proxy setter runs, which the
-		/// editor collection does right after construction.
+		/// editor collection does right after construction. Until then no field accepts input.
 		/// </summary>
 		public CmuLevelParamEditor(CmuLevelParamProxy argProxy)
 			:
 			this()
 		{
 			proxy = argProxy;
-
-			DisableInvalidFields();
 		}
 
 		#region ICmuLevelParamEditor
@@ -77,13 +81,26 @@
       {
         proxy = value;
 
-        textBox_Unit.Coordinator.Proxy = value.UnitProxy;
-
-        textBox_ACLevel.Coordinator.Proxy = value.ACMonitorProxy;
-
-        textBox_DCBias.Coordinator.Proxy = value.DCMonitorProxy;
-
-        DisableInvalidFields();
+        // Read all three before unlocking, so that a failure here cannot leave unbound fields
+        // editable.
+        var unitProxy = value.UnitProxy;
+        var acMonitorProxy = value.ACMonitorProxy;
+        var dcMonitorProxy = value.DCMonitorProxy;
+
+        // Unlock before binding, and only the first time, so that any state a coordinator gives
+        // its field is not overruled.
+        if (!fieldsBound)
+        {
+          fieldsBound = true;
+
+          DisableInvalidFields();
+        }
+
+        textBox_Unit.Coordinator.Proxy = unitProxy;
+
+        textBox_ACLevel.Coordinator.Proxy = acMonitorProxy;
+
+        textBox_DCBias.Coordinator.Proxy = dcMonitorProxy;
       }
     }
 
@@ -118,8 +135,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keeps the AC level and DC bias fields read-only and out of the tab order, as the unit
+		/// field always is, until the Proxy setter binds them.
+		/// </summary>
 		private void DisableInvalidFields()
 		{
+			SetEditable(textBox_ACLevel, fieldsBound);
+
+			SetEditable(textBox_DCBias, fieldsBound);
+		}
+
+		private static void SetEditable(GuiModels.TextBoxStringField field, bool editable)
+		{
+			field.ReadOnly = !editable;
+
+			field.TabStop = editable;
 		}
 
 		#region IDisposable
